Opponents in a quiz round are not scored in the order they were planned to answer. Scores are handed out 5, 3, 2, 1 by finishing order, but opponents are taken in the order they were generated. So if several planned times pass in the same frame, or the user answers first, a slower opponent can take a higher score than a faster one. Settling the round when the user answers also rolls each opponent's surrender chance a second time. As a result, an opponent planned to give up can still score, and one planned to answer can give up. Every opponent should finish once, earliest planned time first, with the outcome decided at round start.

At round start, GenerateTimes decides each opponent's outcome. It draws noAnswerChance against Random.value, and an opponent who gives up gets the marker time 1000. Everyone else gets a uniform time between expectedRoundTime / answerTimeWeighting and expectedRoundTime * answerTimeWeighting. In the TV semifinal a few seconds are added on top. The times go into opponentTimes in generation order and are never sorted. Only remainingQueue, the list of player IDs, is shuffled. Scores come from remainingScores, a stack that pops 5, 3, 2, 1 in the normal case. So whichever opponent finishes first takes the largest score.

UpdateScore scans opponentTimes from the front and answers for the first entry whose time is below RoundTime, then breaks. "First" here means first in list order, not earliest in time. Usually only one time passes per frame, so the difference is hidden. But UpdateTime accepts a delay argument that is added to RoundTime in one step, and a long frame can do the same. With times [12, 6, 9] and RoundTime jumping to 13, the current code answers 12 first, then 6, then 9. If all three are correct they receive 5, 3 and 2. The opponent who planned to answer at 12 beats the one who planned 6.

The same ordering problem is worse when the user finishes. AddFinishedPlayer with isUser true walks opponentTimes in index order and settles every pending opponent. Take the same list with the user answering correctly at 4. The user pops 5, and then the loop gives 3 to the opponent at 12, 2 to the opponent at 6 and 1 to the opponent at 9. The ranking the round was built around is reversed for no reason other than generation order.

That loop also rolls noAnswerChance against Random.value again for every pending opponent. This produces two separate errors. An opponent that already drew "surrender" at round start and holds the marker 1000 has a second chance not to surrender. On Easy, by default, it then reaches MakeOpponentAnswer(1000) nine times in ten and can answer correctly and pop a real score. An opponent that drew a real time gets a second surrender roll. Its chance of giving up when still pending at the user's answer is therefore 0.1 on Easy, instead of 0. The round's plan is supposed to describe each opponent's behaviour, and both rerolls break it.

TimeoutRemainingPlayers has a related wart. Its comment admits that it leaves opponentTimes untouched, so the user call that follows walks the same opponents again. Those second calls return early because playersLeft is already below zero, so nothing visible comes of them. Still, it means an opponent is "settled" twice, with extra random draws, and the code depends on the counter to hide it.

The fix I prefer is to keep opponentTimes sorted ascending from the moment GenerateTimes fills it. Once list order equals answer order, every consumer that takes entries from the front gets the earliest one. Removals only happen at the front or by clearing the whole list, so the order stays valid for the rest of the round. The surrender marker becomes a named constant, SurrenderTime, with the same value of 1000. Because it is larger than any real planned time, the opponents who give up sort to the end. An alternative would be to search for the minimum inside UpdateScore and to sort a copy inside the user settlement. That duplicates the ordering logic in two places and leaves GetNextOpponentAnswerTime inconsistent. Sorting once at the source is simpler.

UpdateScore becomes a check of the first entry only. It does nothing in round 2, as today, and nothing when the list is empty. When the first time has passed, it removes that entry and then calls MakeOpponentAnswer. Removing before answering is deliberate: if an answer ever triggers the user's settlement, the opponent already answering cannot be walked a second time. UpdateScore also refuses to answer for an entry at or above SurrenderTime. Today such an opponent would answer once RoundTime passed 1000. That contradicts the plan that it gives up, and with sorting it would otherwise block nothing but still be wrong in principle.

The user's settlement copies opponentTimes and clears it before looping. This keeps the existing guarantee that these opponents are not settled again, and makes it hold even when a call inside the loop reaches back into the list. It then walks the copy in order. Entries at SurrenderTime finish through AddFinishedPlayer(false, null), which is what a surrender did before. All other entries go straight to MakeOpponentAnswer with their planned time, and no second surrender roll is made. noAnswerChance is still used, but only in GenerateTimes, which is where the decision belongs.

TimeoutRemainingPlayers remembers how many opponents are pending, clears the list, and then times out that many. The user call that follows finds nothing left to settle. Consider a four-player round where nobody has answered. Today playersLeft ends at -3 after the redundant walk; with the change it ends at 0. EveryoneAnswered tests playersLeft <= 0, so it reports true in both cases, and no scored result changes.

GetNextOpponentAnswerTime currently returns the last entry, and its own comment concedes that this need not be the smallest. With the list sorted, it returns entry zero. That is the earliest planned answer, or SurrenderTime if only opponents who give up remain. An empty list still throws, as before, and I keep that documented rather than inventing a fallback value.

Several comments become false and need mending. These are the file header's description of UpdateScore and of the settlement, the opponentTimes field comment, the GenerateTimes summary, the comment on the surrender branch, the UpdateScore summary, the TimeoutRemainingPlayers summary, and the comment on the user's settlement. No public signature changes. The properties other code relies on — TimerStopped, RoundTime, FinalsLadderReached, the ladder helpers and CheckAndPopPendingScore — are untouched.

There are a few edge cases. Ties in planned time sort stably enough, since equal times mean there is no meaningful order to keep. A real planned time at or above 1000 would now count as a surrender. That would need an expected round time of several hundred seconds, which is far outside what the weighting parameters suggest, so I accept it. A surrendering opponent now finishes only through the user's settlement or the timeout, which matches what effectively happened before in any round shorter than 1000 seconds. In round 2, UpdateScore still does nothing, and the round-2 branch in MakeOpponentAnswer is unaffected.

With the change, the first example gives the opponent at 6 five points, the one at 9 three and the one at 12 two. In the user-first example, the user keeps 5 and the opponents receive 3, 2 and 1 in the order 6, 9, 12. An opponent drawn as a surrender at round start always finishes with score 0 and never pops from remainingScores.

Tests should pin down several cases. A jump in RoundTime past several planned times must award the stack's scores in ascending time order. The user's settlement must award scores in ascending time order. An opponent planned to surrender must never receive a nonzero score, whatever Random.value returns afterwards. A timeout followed by the user's own no-answer call must leave EveryoneAnswered true and no extra pending scores. Finally, GetNextOpponentAnswerTime must return the smallest remaining time.

@@ -2,9 +2,9 @@
  * Simulates the AI opponents of a quiz round and scores every finished answer. StartRound builds
  * the round's state: one planned answer time per opponent, a stack of scores handed out in answer
  * order, and a shuffled queue of opponent IDs. UpdateTime advances the clocks, and UpdateScore
- * makes an opponent answer once its time has passed. AddFinishedPlayer scores each finish and
- * pushes a ScoreUnit for CheckAndPopPendingScore, and it settles all remaining opponents when the
- * user answers.
+ * makes opponents answer, earliest planned time first, once their time has passed.
+ * AddFinishedPlayer scores each finish and pushes a ScoreUnit for CheckAndPopPendingScore, and it
+ * settles all remaining opponents, as planned at round start, when the user answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +50,17 @@
     private int playersLeft = 0;
     private bool userLeft = false;
     /// <summary>
-    /// Planned times of the opponents who have not answered yet. Entries leave through UpdateScore,
-    /// or all at once when the user answers.
+    /// Planned times of the opponents who have not answered yet, kept in ascending order so the
+    /// first entry is always the next to answer. Entries leave from the front through UpdateScore,
+    /// or all at once when the user answers or the round times out.
     /// </summary>
     List<float> opponentTimes = new List<float>();
+
+    /// <summary>
+    /// Planned time of an opponent who gives up this round. Such an opponent never answers and
+    /// finishes without an answer when the round is settled.
+    /// </summary>
+    private const float SurrenderTime = 1000f;
 
     /// <summary>
     /// This is a stack, so the latest finish is popped first.
@@ -147,6 +154,8 @@
     /// <summary>
     /// An opponent who does not surrender gets a uniform time between expectedRoundTime / weighting
     /// and expectedRoundTime * weighting, for example 5 to 20 for 10 seconds and a weighting of 2.
+    /// One who surrenders gets SurrenderTime. The times are then sorted, so list order is answer
+    /// order.
     /// </summary>
     void GenerateTimes(float expectedRoundTime)
     {
@@ -157,8 +166,8 @@
             //Will the enemy surrender (cry)?
             if (noAnswerChance > Random.value)
             {
-                // UpdateScore lets this opponent answer only once RoundTime passes 1000.
-                opponentTimes.Add(1000);
+                // This opponent gives up: it never answers during the round.
+                opponentTimes.Add(SurrenderTime);
             }
             else
             {
@@ -179,14 +188,17 @@
             remainingQueue.Add(i + 1);
         }
 
+        // Keep the plans in answer order, so the earliest planned opponent always answers first
+        // and receives the higher score. Surrendering opponents end up last.
+        opponentTimes.Sort();
         remainingQueue.Shuffle();
     }
 
     public float GetNextOpponentAnswerTime()
     {
-        // Returns the last list entry, which is not necessarily the smallest time; an empty list
-        // throws.
-        return opponentTimes[opponentTimes.Count - 1];
+        // The list is sorted, so the first entry is the smallest planned time, or SurrenderTime
+        // when only surrendering opponents remain; an empty list throws.
+        return opponentTimes[0];
     }
     
     //Finals Stuff
@@ -322,20 +334,22 @@
     }
 
     /// <summary>
-    /// At most one opponent answers per call: the first in list order whose time has passed. The
-    /// break also avoids reading indices shifted by RemoveAt.
+    /// At most one opponent answers per call: the one with the earliest planned time, once that
+    /// time has passed. An opponent planned to surrender never answers here; it is settled when
+    /// the user answers or the round times out.
     /// </summary>
     public void UpdateScore()
     {
-        for (int i = 0; i < opponentTimes.Count; i++)
-        {
-            if (RoundsManager.Instance.CurrentRound != 2 && opponentTimes[i] < RoundTime)
-            {
-                MakeOpponentAnswer(opponentTimes[i]);
-                opponentTimes.RemoveAt(i);
-                break;
-            }
-        }
+        if (RoundsManager.Instance.CurrentRound == 2 || opponentTimes.Count == 0)
+            return;
+
+        float nextTime = opponentTimes[0];
+        if (nextTime >= SurrenderTime || nextTime >= RoundTime)
+            return;
+
+        // Removed before answering, so a settlement started by this answer cannot count it twice.
+        opponentTimes.RemoveAt(0);
+        MakeOpponentAnswer(nextTime);
     }
 
     int PopNextScore()
@@ -370,12 +384,14 @@
     }
 
     /// <summary>
-    /// opponentTimes is not emptied here, so the user's call walks those opponents again. Those
-    /// extra calls return before scoring once playersLeft is below zero.
+    /// Every opponent still pending finishes without an answer, once each, and opponentTimes is
+    /// emptied so the user's call does not walk those opponents again.
     /// </summary>
     public void TimeoutRemainingPlayers()
     {
-        for (int i = 0; i < opponentTimes.Count; i++)
+        int pendingOpponents = opponentTimes.Count;
+        opponentTimes.Clear();
+        for (int i = 0; i < pendingOpponents; i++)
         {
             AddFinishedPlayer(false, null, GameGlobals.WordDisplayTime);
         }
@@ -442,25 +458,26 @@
         }
         else
         {
-            // The user is ID 0. Each pending opponent then either surrenders or answers now at its
-            // planned time.
+            // The user is ID 0. Each pending opponent then finishes as planned at round start:
+            // one planned to surrender finishes without an answer, the others answer now at their
+            // planned time, earliest first.
             score.playerID = 0;
 
-            //Clear all remaining opponent with same rules as the local player
-            for (int i = 0; i < opponentTimes.Count; i++)
+            // Emptied before settling so these opponents are not settled again, even by a call
+            // that one of their answers starts.
+            List<float> pendingOpponents = new List<float>(opponentTimes);
+            opponentTimes.Clear();
+
+            foreach (float plannedTime in pendingOpponents)
             {
-                //Will the enemy surrender (cry)?
-                if (noAnswerChance > Random.value)
+                if (plannedTime >= SurrenderTime)
                 {
                     AddFinishedPlayer(false, null);
                     continue;
                 }
 
-                MakeOpponentAnswer(opponentTimes[i]);
+                MakeOpponentAnswer(plannedTime);
             }
-
-            // Emptied so these opponents are not settled again.
-            opponentTimes.Clear();
         }
 
         if (isCorrect.HasValue)
